Converting premultiplied pixels to the ARGB intermediate can yield color channels above the ARGB format's maximum whenever a stored channel is greater than its alpha. Such pixels should come out saturated at the channel maximum, so code reading the intermediate always gets in-range colors. In-range results must stay the same.

ConvertToArgb undoes premultiplication by scaling each stored channel up and dividing by argb_pixel.Alpha. That only lands inside the ARGB range if the stored channel is no larger than its alpha. Nothing in either branch enforces this, and pixels with more color than alpha do occur, for instance from additive effects or careless blending. The only special case handled today is a zero alpha, which gives zero channels. With all maxima at 255, Hue 200 at alpha 128 gives 51000 / 128 = 398, which no 8-bit channel can hold; anything that later narrows it to a byte would probably wrap it into an unrelated color.

I want the quotient limited to the destination's own maximum for that channel: argb_format.RedBits, GreenBits or BlueBits. Those are the values the differing-range branch already scales by, so formats with unequal channel widths are treated per channel. A small private helper that divides and then limits keeps the six assignments readable and avoids evaluating the quotient twice. Lowering the stored channel to alpha beforehand would also work when color and alpha share a range, but it would need extra scaling when they do not. The zero test stays in front of the call, so the helper never receives a zero divisor.

With the limit in place, Hue 200 at alpha 128 gives 255 instead of 398, while Hue 64 at alpha 128 still gives 127. In the differing-range branch, a source channel maximum of 31 with the other maxima at 255 turns Hue 31 at alpha 128 into 508 today, and into 255 afterwards. A channel equal to its alpha, such as 128 at 128, gives exactly 255 both ways. The products are formed as before, so the limit does not address any uint overflow with very wide formats.

The visible cost is that color beyond full intensity is lost in the intermediate, so converting such a pixel back can no longer recover the excess; I accept that in exchange for a valid ARGB value. The converter is reached through PremultipliedConverter.Instance, and that access is unaffected. A test should pin the over-range case in both branches and for all three channels, the channel-equals-alpha boundary, an ordinary in-range pixel and zero alpha.

@@ -194,9 +194,10 @@
                     argb_pixel.Alpha = pixel.Alpha * argb_alpha / source_alpha;
                     // Example with both alpha maxima 255: alpha 128 and Hue 64 give 64 * 255 / 128
                     // = 127, while an alpha of 0 makes all three channels 0.
-                    argb_pixel.Hue = argb_pixel.Alpha == 0u ? 0u : pixel.Hue * source_format.AlphaBits / argb_pixel.Alpha;
-                    argb_pixel.Saturation = argb_pixel.Alpha == 0u ? 0u : pixel.Saturation * source_format.AlphaBits / argb_pixel.Alpha;
-                    argb_pixel.Brightness = argb_pixel.Alpha == 0u ? 0u : pixel.Brightness * source_format.AlphaBits / argb_pixel.Alpha;
+                    // A Hue of 200 at alpha 128 would give 398 and is limited to 255.
+                    argb_pixel.Hue = argb_pixel.Alpha == 0u ? 0u : DivideSaturated(pixel.Hue * source_format.AlphaBits, argb_pixel.Alpha, argb_format.RedBits);
+                    argb_pixel.Saturation = argb_pixel.Alpha == 0u ? 0u : DivideSaturated(pixel.Saturation * source_format.AlphaBits, argb_pixel.Alpha, argb_format.GreenBits);
+                    argb_pixel.Brightness = argb_pixel.Alpha == 0u ? 0u : DivideSaturated(pixel.Brightness * source_format.AlphaBits, argb_pixel.Alpha, argb_format.BlueBits);
                     i++;
                 }
                 return;
@@ -210,11 +211,20 @@
                 argb_pixel.Alpha = pixel.Alpha * argb_alpha / source_alpha;
                 // With differing ranges, each channel is rescaled and unpremultiplied in one
                 // expression, with a single division at the end.
-                argb_pixel.Hue = argb_pixel.Alpha == 0u ? 0u : pixel.Hue * argb_format.RedBits * source_format.AlphaBits / (source_format.RedBits * argb_pixel.Alpha);
-                argb_pixel.Saturation = argb_pixel.Alpha == 0u ? 0u : pixel.Saturation * argb_format.GreenBits * source_format.AlphaBits / (source_format.GreenBits * argb_pixel.Alpha);
-                argb_pixel.Brightness = argb_pixel.Alpha == 0u ? 0u : pixel.Brightness * argb_format.BlueBits * source_format.AlphaBits / (source_format.BlueBits * argb_pixel.Alpha);
+                argb_pixel.Hue = argb_pixel.Alpha == 0u ? 0u : DivideSaturated(pixel.Hue * argb_format.RedBits * source_format.AlphaBits, source_format.RedBits * argb_pixel.Alpha, argb_format.RedBits);
+                argb_pixel.Saturation = argb_pixel.Alpha == 0u ? 0u : DivideSaturated(pixel.Saturation * argb_format.GreenBits * source_format.AlphaBits, source_format.GreenBits * argb_pixel.Alpha, argb_format.GreenBits);
+                argb_pixel.Brightness = argb_pixel.Alpha == 0u ? 0u : DivideSaturated(pixel.Brightness * argb_format.BlueBits * source_format.AlphaBits, source_format.BlueBits * argb_pixel.Alpha, argb_format.BlueBits);
                 i++;
             }
+        }
+
+        //-------------------------------------------------------------------
+        private static uint DivideSaturated(uint value, uint divisor, uint max)
+        {
+            // A stored channel greater than its alpha would unpremultiply past the channel
+            // maximum, so the quotient is limited to max. The divisor must not be zero.
+            uint quotient = value / divisor;
+            return quotient > max ? max : quotient;
         }
 
         //-------------------------------------------------------------------
